Using mm-set on a listen server prints "Set game stat failed. Invalid player ID" for the host's own player, even though the stat was set and every remote client got it. This misleads whoever runs the command. The host needs no network sync, so it should be skipped quietly. A real lookup miss should be reported as a sync problem, not as a failed set. The command should end by saying how many clients were synced.

Right now the command stores the new value with GameStats.SetObject and prints "MMLog: {0} set to {1}". It then walks GameManager.Instance.World.Players.list and turns each player's entityId string into a ClientInfo through ConsoleHelper.ParseParamIdOrName. When that lookup returns null, it prints "MMLog: Set game stat failed. Invalid player ID ({0})" and goes on to the next player. That wording is wrong: by then the stat is already set, and only one package was not sent.

The wording matters on a listen server. There the host's own player sits in the player list but has no client connection. The lookup for the host is therefore probably always null, so every run of mm-set on a hosted game ends with a "failed" line, even when it worked. The host runs in the same process as GameStats.Instance, so it already sees the new value and needs no package. My fix is to skip players that are EntityPlayerLocal before any lookup. I prefer this to keeping a null check that stays quiet. A quiet check would also hide real misses for remote players, such as someone still connecting or leaving during the loop, and those are worth reporting.

For those real misses I keep the report but reword it to "Could not sync game stats", and I count them. I also count each package sent. After the loop the command prints one summary line with both counts, so the operator can see that the change reached the clients. With the early continue on null, the old `if (clientInfo != null)` before SendPackage can never be false, so I drop it. The package is still built from the whole GameStats instance for each remote player, so the comment about clients getting every stat stays true. The header comment says the stats go to every player's client, so I amend it to say the host's local player is skipped.

Example: a listen server with a host (entity id 171) and two remote players. Today the output is the "set to" line followed by "MMLog: Set game stat failed. Invalid player ID (171)", with packages sent to the two remote clients. After the fix, the output is the "set to" line followed by "MMLog: Game stats synced with 2 client(s), 0 unresolved." On a dedicated server with three connected players, there are no local players, so the same three packages go out as before, and the only change is the summary line showing 3 synced. The argument-count and parse error messages and their early returns stay as they are.

A test should check three things. On a listen server, no lookup happens for the host and no sync warning is printed. Every remote player with a ClientInfo gets exactly one NetPackageGameStats. A remote player whose lookup fails raises the unresolved count and gets the new warning text. The case of a player list with only the host should give a summary of 0 synced and 0 unresolved.

@@ -1,7 +1,10 @@
 /*
  * Sets one game stat from a case-insensitive stat name and a value string, then sends the full
- * game stats to every player's client. Exactly two parameters are required, and parse failures for
- * either are reported on an MMLog line. The command registers only the name mm-set.
+ * game stats to every remote player's client; the host's local player on a listen server is
+ * skipped because it shares this process's stats. Exactly two parameters are required, and parse
+ * failures for either are reported on an MMLog line. Players whose connection cannot be resolved
+ * are reported as sync problems, and a summary line gives the synced and unresolved counts. The
+ * command registers only the name mm-set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +68,35 @@
             GameStats.SetObject(stat, value);
             SdtdConsole.Instance.Output("MMLog: {0} set to {1}", EnumUtils.ToStringCached<EnumGameStats>(stat), value);
 
+            int synced = 0;
+            int unresolved = 0;
             foreach (EntityPlayer player in GameManager.Instance.World.Players.list)
             {
+                // On a listen server the host's own player runs in this process and already holds
+                // the new value; it has no client connection to send to.
+                if (player is EntityPlayerLocal)
+                {
+                    continue;
+                }
+
                 // Each player's entity id is resolved back to its client connection through its id
                 // string.
                 ClientInfo clientInfo = ConsoleHelper.ParseParamIdOrName(player.entityId.ToString(), true, false);
                 if (clientInfo == null)
                 {
-                    SdtdConsole.Instance.Output("MMLog: Set game stat failed. Invalid player ID ({0})", player.entityId);
+                    SdtdConsole.Instance.Output("MMLog: Could not sync game stats. Invalid player ID ({0})", player.entityId);
+                    unresolved++;
                     continue;
                 }
 
                 // A package is built per player from the whole GameStats instance, so clients
                 // receive every stat, not just the changed one.
                 NetPackageGameStats package = NetPackageManager.GetPackage<NetPackageGameStats>().Setup(GameStats.Instance);
-                if (clientInfo != null) clientInfo.SendPackage(package);
+                clientInfo.SendPackage(package);
+                synced++;
             }
+
+            SdtdConsole.Instance.Output("MMLog: Game stats synced with {0} client(s), {1} unresolved.", synced, unresolved);
         }
     }
 }
